The TextValue tests spell out the constructor for nearly every value they build from text. Only the German ones state their culture. For the rest, a reader has to know that leaving the culture out means invariant, although which culture a number is read in is what several of these checks are about. The array comparisons nest constructors inside array expressions, so the elements are hard to pick out.

Please remove this repetition so each check shows its text and its culture at a glance. Every existing assertion, input and expected exception must stay, and nothing other tests rely on may change.

The TextValue checks are mostly short statements about a text and how it is read, but the text is the smallest part of each line. I count thirteen places that call the constructor with a bare string, two that pass German as a second argument, and two that wrap elements in an array expression inside another constructor call. None of it is wrong, but the repetition hides the thing that varies.

The culture is what bothers me most. The first test compares a German value against values written as new TextValue("1.50") and new TextValue("15"), and its comment calls the first of these invariant. The code itself never says so. A reader has to learn from the comment, or from the constructor, that an omitted argument means the invariant culture. Since the point of the comparison is that two texts in two cultures are the same number, both sides should state their culture.

The array comparison is the densest case. The expected value there is new TextValue(new[] { new TextValue("0,1", German), new TextValue("2") }), with four uses of new on one line before the reader reaches the actual value. What it says is simple: an array of a German 0,1 and an invariant 2 equals the array under test.

So I want three small private builders in the test class: Invariant for a text with no culture given, InGerman for a text that remembers German, and ArrayOf for an array value made of other values. Each one only forwards to the constructor the checks call today. Invariant keeps using the one-argument form instead of passing CultureInfo.InvariantCulture, because the default behaviour is part of what these tests exercise. Passing the culture explicitly would quietly stop covering that path.

I considered a single builder with an optional culture parameter. It would have to pass null or choose a default itself, and I would then need to check how the constructor treats null. It would also bring back the unstated default I am trying to get rid of. Two names cost a few more lines and leave nothing to infer. I also considered gathering the equality checks into a data-driven test, but they sit beside hash code and parsing checks on the same value, and pulling them out would scatter each explanation away from its assertion.

Take the German value first. Today new TextValue("1,5", German) gives a value whose AsFloat is expected to be 1.5f, equal to new TextValue("1.50") and not equal to new TextValue("15"). With the builders, InGerman("1,5") makes the same call with the same two arguments, and the other sides become Invariant("1.50") and Invariant("15"). The expected results are the same, and the hash code check still takes its expected value from the text 1.5, not from 1.50. Merging those two texts would look tidy, but it would change which input the hash check covers, so I leave them apart.

The array works out the same way. ArrayOf(InGerman("0,1"), Invariant("2")) hands the constructor a TextValue array holding those two elements in that order, which is what the nested expression produces now. Because the parameter is declared as params TextValue[], its static type matches that of the array expression, so overload resolution should pick the same constructor. The one-element case, ArrayOf(Invariant("0.1")), also yields an array value and not a bare value, and that matters because the check beside it is about a different element count.

The exception checks need a little care. Today the value is constructed inside the lambda given to Assert.Throws, so the construction and the conversion both run under the assertion. I keep the builder call inside the lambda, so 1.5 through AsInt is still expected to give FormatException and 256 through AsByte is still expected to give OverflowException, under the same conditions. Moving the values into locals ahead of the assertion would be a subtle change for no benefit.

The builders stay private and static, next to the German field they depend on. Other test classes use FoundationTests.RecordingContext to hold and run posted work, and that type is not involved here, so their code compiles and behaves as before. No new import is needed, since the builders use only TextValue and the existing field. The comments beside the assertions remain true, because they describe the values and not how they are constructed.

I don't think this calls for a new test of its own, because the builders have no logic beyond forwarding. What has to hold is that every present assertion survives with its text, culture and expected outcome intact: the letter-case comparison of On and on, the boolean readings of 2 and False, and the single-element list for x included. If a builder forwarded the wrong culture, the German comparison would probably be the first to fail, which is a reasonable safeguard for code this small.

@@ -23,28 +23,52 @@
     {
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
+        /// <summary>
+        /// A value given no culture of its own, so its text is read in the invariant one.
+        /// </summary>
+        private static TextValue Invariant(string text)
+        {
+            return new TextValue(text);
+        }
+
+        /// <summary>
+        /// A value that remembers German, so a comma in its text is the decimal separator.
+        /// </summary>
+        private static TextValue InGerman(string text)
+        {
+            return new TextValue(text, German);
+        }
+
+        /// <summary>
+        /// An array value holding the given elements in order, even when there is only one.
+        /// </summary>
+        private static TextValue ArrayOf(params TextValue[] elements)
+        {
+            return new TextValue(elements);
+        }
+
         [Fact]
         public void TextValueReadsNumbersInItsOwnCulture()
         {
             // The value remembers German, so 1,5 reads as one and a half; equality and hash code
             // compare the number, which makes it equal to invariant 1.50 but not to 15.
-            var german = new TextValue("1,5", German);
+            var german = InGerman("1,5");
             Assert.True(german.IsNumeric);
             Assert.Equal(1.5f, german.AsFloat());
-            Assert.Equal(new TextValue("1.50"), german);
-            Assert.Equal(new TextValue("1.5").GetHashCode(), german.GetHashCode());
-            Assert.NotEqual(new TextValue("15"), german);
+            Assert.Equal(Invariant("1.50"), german);
+            Assert.Equal(Invariant("1.5").GetHashCode(), german.GetHashCode());
+            Assert.NotEqual(Invariant("15"), german);
 
-            Assert.False(new TextValue("on").IsNumeric);
+            Assert.False(Invariant("on").IsNumeric);
             // Non-numeric texts compare with letter case.
-            Assert.NotEqual(new TextValue("On"), new TextValue("on"));
+            Assert.NotEqual(Invariant("On"), Invariant("on"));
             // Any nonzero number reads as true.
-            Assert.True(new TextValue("2").AsBoolean());
-            Assert.False(new TextValue("False").AsBoolean());
+            Assert.True(Invariant("2").AsBoolean());
+            Assert.False(Invariant("False").AsBoolean());
             // AsInt refuses a fraction with FormatException, and AsByte refuses 256, one past its
             // range, with OverflowException.
-            Assert.Throws<FormatException>(() => new TextValue("1.5").AsInt());
-            Assert.Throws<OverflowException>(() => new TextValue("256").AsByte());
+            Assert.Throws<FormatException>(() => Invariant("1.5").AsInt());
+            Assert.Throws<OverflowException>(() => Invariant("256").AsByte());
         }
 
         [Fact]
@@ -59,14 +83,14 @@
             Assert.Equal("0.1, 2", array.AsString());
             // Arrays are compared element by element, regardless of each element's culture, and a
             // different element count makes them unequal.
-            Assert.Equal(new TextValue(new[] { new TextValue("0,1", German), new TextValue("2") }), array);
-            Assert.NotEqual(new TextValue(new[] { new TextValue("0.1") }), array);
+            Assert.Equal(ArrayOf(InGerman("0,1"), Invariant("2")), array);
+            Assert.NotEqual(ArrayOf(Invariant("0.1")), array);
             // GetMatches returns the text of each element the pattern matches; 2 has no point and
             // is left out.
             Assert.Equal(new[] { "0.1" }, array.GetMatches(new Regex(@"\d\.\d")));
             Assert.Same(array[0], array.Elements[0]);
             // A single value exposes itself as a one-element list.
-            Assert.Single(new TextValue("x").Elements);
+            Assert.Single(Invariant("x").Elements);
         }
 
         [Fact]
